The two branches of `CreateJsonString` in the handler helper repeat the same steps. Each one loads XML into a document, drops a leading XML declaration and serializes the result to JSON. The only difference is where the XML text comes from. `HandleXMLRequest` also fills the error code and message of the error response by hand in two places. Any fix, such as a change to declaration handling, has to be made twice and can drift. The goal is one shared path for each job, with the same results, fallbacks and error responses for every caller.

`CreateJsonString` takes either a string holding XML or an arbitrary object. For a string it trims the text and loads it into an `XmlDocument`. For any other object it first runs the object through `XmlManagedMsg.XMLEncoder` with indentation turned off, then loads the encoder's output. After that, both branches do exactly the same thing. They check whether the document's first child is an XML declaration, remove it if so, and hand the document to `JsonConvert.SerializeXmlNode`. The explanatory comment about Newtonsoft turning a declaration into a "?xml" property sits in the first branch only, even though it applies equally to the second.

The duplication is the main weakness. It is six lines of identical document handling, and the two copies only stay in step by discipline. There is also some leftover clutter. The inner `else if (sourceObj != null)` repeats a test the outer `if` has already made, so it is always true when reached. The `string resp` local is declared at the top of the `try` but is only used in the second branch.

The plan for `CreateJsonString` is to separate the two concerns the branches mix. The first concern is producing XML text from the input. For a string that means trimming it. For anything else it means encoding it with the XML encoder, without indentation. The second concern is turning XML text into JSON with the declaration stripped. I will put the encoding in a small private static method and the conversion in another. The public method then reduces to a choice of where the XML comes from, followed by a single conversion call. The Newtonsoft comment moves with the declaration check into the conversion helper, so it now documents the one place the rule lives.

I considered collapsing everything into one helper that takes the object and switches on its type internally. That would just move the branching into a different method and would not separate anything. Keeping encoding and conversion apart matches how the original branches actually differ. It also leaves the conversion helper usable for any XML string. I also keep the asymmetry that only string input is trimmed. The encoder output was never trimmed before, and trimming it now would be a behaviour change rather than a refactor.

Both helpers are called inside the existing `try` block, so any exception still reaches the same `catch`. That includes the encoder failing, `LoadXml` rejecting the text, and serialization failing. The catch logs it and falls back to `sourceObj as string`. A string input therefore still comes back unchanged as raw XML on failure, and a non-string input still yields null. The helpers are static and touch no instance state, which is accurate because neither uses the session service.

The null case needs its comment mended. The old comment said a null `sourceObj` "skips both branches". With the branches gone, the accurate statement is that a null input is not converted, so the result is the initial empty string rather than null. The behaviour is identical, because the `if (sourceObj != null)` guard remains and `jsonString` still starts as `string.Empty`.

Here is an example. Given the string `"  <?xml version=\"1.0\"?><a>1</a>"`, the present code trims it, loads it, sees the declaration as the first child, removes it and serializes to `{"a":"1"}`. The new code trims it the same way, passes it to the conversion helper, removes the declaration in the same way and returns `{"a":"1"}`. Given the string `"<a>"`, the present code throws inside `LoadXml`, logs, and returns `"<a>"`. The new code throws inside the helper's `LoadXml`, propagates into the same catch, logs, and also returns `"<a>"`.

`HandleXMLRequest` has a smaller version of the same problem. When the request is null or blank, it creates a fresh `CVGuiMsg.GenericResp` and sets `errorCode` to -1 and `errorMessage` to "Invalid Request". When the native call fails, it takes the caller's instance or a new one and sets the same two fields from `retVal` and `errMsg`. The "Invalid Request" text also appears twice in the blank branch, once in the log call and once as the message.

I will add a small static helper that writes a code and message into a given response and returns that response. The important detail is the difference between the two paths, which the helper must not blur. The blank-request path always replaces whatever the caller passed with a new instance. The failure path reuses the caller's instance when there is one. So the helper does not decide which instance to use. Each call site passes in the instance it used before: a new one in the blank path, and `errorResponse ?? new CVGuiMsg.GenericResp()` in the failure path. Existing comments that describe these semantics stay true, and I leave them in place.

For the repeated text I will introduce a private constant and use it for both the log message and the error message. The strings stay byte for byte the same. The hard-coded line-number argument to `Logger.Write` also stays as it is, because it is part of the existing logging format.

Here is an example of the failure path. Suppose a caller passes an existing `GenericResp`, and the native handler returns -2 with the message "x". The present code keeps that same instance and sets its code to -2 and its message to "x". The new code passes that instance to the helper, which sets the same two fields and hands back the same reference. That reference is assigned back to `errorResponse`, so the caller observes the identical object and values. With a blank request, both versions give the caller a brand-new response with -1 and "Invalid Request", and return the blank input unchanged.

Public signatures do not change. Elsewhere in the program, `HandleXMLRequest` is bound as a `DM2WebLib.HandleXMLReqInterface` delegate on a new `Helper`, so its parameter list, including the `ref` error response and the optional feature string, must stay exactly as it is. `CreateJsonString` is also called with two arguments, relying on the default `traceResponse`. Both remain valid because I touch only the method bodies and add private members.

A test should pin down the existing behaviour on both sides. It should check a string with and without a leading declaration and confirm the same JSON comes back. It should check that surrounding whitespace on a string is still tolerated, and that a null input returns an empty string. Invalid XML should still come back verbatim. An encodable object should produce JSON with no "?xml" property. For `HandleXMLRequest`, a test should confirm that a blank request replaces the caller's response with a new one carrying -1. It should also confirm that a failing native call writes into the caller's own instance when one is supplied, and allocates one only when the caller passed null.

@@ -13,6 +13,7 @@
     /// </summary>
     public class Helper : CVWebHandlerBase
     {
+        private const string InvalidRequestMessage = "Invalid Request";
         private IWebSessionInfoService webSessionInfo;
         public Helper()
         {
@@ -32,39 +33,17 @@
         /// <returns></returns>
         public string CreateJsonString(string function, Object sourceObj, bool traceResponse = true)
         {
-            // A null sourceObj skips both branches, so the result is an empty string rather than
-            // null.
+            // A null sourceObj is not converted at all, so the result is an empty string rather
+            // than null.
             String jsonString = string.Empty;
             try
             {
-                string resp;
                 if (sourceObj != null)
                 {
-                    if (sourceObj is string)
-                    {
-                        XmlDocument jsonDoc = new XmlDocument();
-                        jsonDoc.LoadXml(((string)sourceObj).Trim());
-                        // Newtonsoft serializes an XML declaration as a "?xml" property, so it is
-                        // removed first and only the document content reaches the JSON.
-                        if (jsonDoc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
-                        {
-                            jsonDoc.RemoveChild(jsonDoc.FirstChild);
-                        }
-                        jsonString = JsonConvert.SerializeXmlNode(jsonDoc);
-                    }
-                    else if (sourceObj != null)
-                    {
-                        XmlManagedMsg.XMLEncoder encoder = new XmlManagedMsg.XMLEncoder();
-                        encoder.SetNoIndent();
-                        resp = encoder.encodeObject(sourceObj);
-                        XmlDocument jsonDoc = new XmlDocument();
-                        jsonDoc.LoadXml(resp);
-                        if (jsonDoc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
-                        {
-                            jsonDoc.RemoveChild(jsonDoc.FirstChild);
-                        }
-                        jsonString = JsonConvert.SerializeXmlNode(jsonDoc);
-                    }
+                    // A string is taken as XML text and trimmed; any other object is first
+                    // encoded to XML. Both then go through the same XML to JSON conversion.
+                    string xml = (sourceObj is string) ? ((string)sourceObj).Trim() : EncodeObjectToXml(sourceObj);
+                    jsonString = ConvertXmlToJson(xml);
                 }
             }
             catch (Exception ex)
@@ -75,6 +54,37 @@
                 jsonString = sourceObj as string;
             }
             return jsonString;
+        }
+
+        /// <summary>
+        /// Encodes an object to unindented XML text with the XML encoder
+        /// </summary>
+        /// <param name="sourceObj">object that can be encoded to XML</param>
+        /// <returns>XML text of the object</returns>
+        private static string EncodeObjectToXml(Object sourceObj)
+        {
+            XmlManagedMsg.XMLEncoder encoder = new XmlManagedMsg.XMLEncoder();
+            encoder.SetNoIndent();
+            return encoder.encodeObject(sourceObj);
+        }
+
+        /// <summary>
+        /// Loads XML text and serializes the document to JSON
+        /// If the XML starts with an XML declaration, it is dropped before serializing
+        /// </summary>
+        /// <param name="xml">XML text to convert</param>
+        /// <returns>JSON representation of the XML document</returns>
+        private static string ConvertXmlToJson(string xml)
+        {
+            XmlDocument jsonDoc = new XmlDocument();
+            jsonDoc.LoadXml(xml);
+            // Newtonsoft serializes an XML declaration as a "?xml" property, so it is
+            // removed first and only the document content reaches the JSON.
+            if (jsonDoc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                jsonDoc.RemoveChild(jsonDoc.FirstChild);
+            }
+            return JsonConvert.SerializeXmlNode(jsonDoc);
         }
 
         /// <summary>
@@ -105,10 +115,8 @@
                 // caller passed in is replaced by a new one with code -1.
                 if (string.IsNullOrWhiteSpace(reqXml))
                 {
-                    Logger.Write(Severity.ERROR, "Invalid Request", "HandleXMLRequest", 109);
-                    errorResponse = new CVGuiMsg.GenericResp();
-                    errorResponse.errorCode = -1;
-                    errorResponse.errorMessage = "Invalid Request";
+                    Logger.Write(Severity.ERROR, InvalidRequestMessage, "HandleXMLRequest", 109);
+                    errorResponse = FillErrorResponse(new CVGuiMsg.GenericResp(), -1, InvalidRequestMessage);
                     return reqXml;
                 }
                 // The native call reads the request from resultXML and writes its reply into the
@@ -133,9 +141,7 @@
                 // caller's instance is reused if there is one, otherwise a new one is created.
                 if (retVal != 0)
                 {
-                    errorResponse = errorResponse ?? new CVGuiMsg.GenericResp();
-                    errorResponse.errorCode = retVal;
-                    errorResponse.errorMessage = errMsg;
+                    errorResponse = FillErrorResponse(errorResponse ?? new CVGuiMsg.GenericResp(), retVal, errMsg);
                 }
             }
             catch (Exception ex)
@@ -144,5 +150,19 @@
             }
             return resultXML;
         }
+
+        /// <summary>
+        /// Writes an error code and message into the given response and returns that same response
+        /// </summary>
+        /// <param name="response">response instance to fill</param>
+        /// <param name="errorCode">error code to set</param>
+        /// <param name="errorMessage">error message to set</param>
+        /// <returns>the filled response instance</returns>
+        private static CVGuiMsg.GenericResp FillErrorResponse(CVGuiMsg.GenericResp response, int errorCode, string errorMessage)
+        {
+            response.errorCode = errorCode;
+            response.errorMessage = errorMessage;
+            return response;
+        }
     }
 }
